Automatic attacks can ignore enemies that the equipped weapon can reach. The search often stops short of the weapon range: with a range of 8, nothing beyond a radius of 4 is considered. In crowded spots, colliders past the fiftieth are dropped, so an enemy among them may never be seen. The search can also settle on a completely damaged enemy, which is then never attacked while others stand nearby. Automatic targeting should consider every attackable enemy within the full weapon range, however crowded the area is, and still prefer the nearer search circles.

The search in findMostImportantEnemy works in growing circles. It starts at Mathf.Min(2f, weaponRange), scans, returns a target if it has one, and otherwise doubles range and repeats while range is smaller than weaponRange. The growing circles are sensible, because an enemy close by is settled on before anything further out is looked at. The trouble is what happens at the outer end, and in two other spots where a reachable enemy can drop out.

The loop condition tests the radius that would come next, not the one that has just been scanned. As soon as the doubled value reaches or passes weaponRange, the loop ends without that circle being scanned, and nothing scans weaponRange itself. The last circle is therefore always smaller than the weapon range whenever that range is above 2. The comment with the example of 9 even describes this: radii 2, 4 and 8, then a stop at 16.

With a weapon range of 9, an enemy whose collider begins 8.5 units away is missed although the weapon covers it. Exact powers of two fare worse. With a range of 8, the present loop scans 2 and 4, computes 8, finds that 8 < 8 is false and returns null, so half of the radius is never searched. With a range of 4 only the circle of radius 2 is scanned. A player would see a character standing idle with a target in reach.

I keep the doubling but clamp it: the next radius becomes Mathf.Min(range * 2f, weaponRange), and the loop continues as long as the radius just scanned is smaller than weaponRange. That needs a separate scannedRange, because range already holds the next value when the condition is evaluated. A range of 9 now scans 2, 4, 8 and 9, and a range of 8 scans 2, 4 and 8. Changing < to <= would mend only the exact powers of two, and dropping the clamp would scan 16 for a range of 9 and pick enemies that the weapon cannot reach.

Short weapons behave as before. A range of 1.5 starts at 1.5, scans once, and 1.5 < 1.5 ends the loop. A range of exactly 2 also gives one scan at 2. A range of 0 or below still gives a single scan, because the clamped start is not smaller than weaponRange. The loop cannot run forever either, since each pass either doubles a positive radius or lands exactly on weaponRange, and the condition is false after that.

The second gap is the buffer. allocedCollider2Ds has 50 entries, and OverlapCircleNonAlloc writes at most as many results as the array holds and returns that number. The comment above the call admits that further overlaps are dropped. The host sets targetLayer to a mask of 1, which is Unity's default layer, so scenery and other objects probably share the buffer with enemies. Reaching weaponRange makes the outer circles larger, which makes a full buffer more likely, so leaving this alone would undermine the first fix.

I move the call into a small helper, scanCircle, which repeats the scan with an array twice as large whenever the returned count equals the array length. A count equal to the length is ambiguous, since it can mean an exact fit or a truncated result, and one extra scan settles it. If 70 colliders overlap, the present call returns 50 and loses 20 of them; the helper sees 50, allocates 100 entries, scans again and returns 70. The number of colliders in a scene is finite, so this ends.

The larger array stays in the field, so the allocation happens only when a scan reaches a new peak, and later scans do not allocate. This costs the field its readonly modifier. I prefer this to simply raising 50 to a higher constant, which would move the limit without removing it, and to the allocating OverlapCircleAll, which would create garbage on every scan although the scans repeat every defaultCheckInterval seconds.

The third gap is a disagreement between the search and Update. Update refuses a CurrentlyFacedEnemy that is null, destroyed or IsCompletelyDamaged, whereas the search skips null and destroyed candidates and those with priority 0, but does not test IsCompletelyDamaged itself. If a completely damaged enemy is chosen, Update returns early every frame, and because the search returns as soon as it has a target, wider circles are not tried. Whether this happens depends on the priority that FightHandler gives to such an enemy. It may already rule some of them out, but that still has to be checked, and the search should not rely on it.

I put the test into one private method, isAttackable, and use it in both places, so that the two cannot drift apart again. It evaluates the same three conditions in the same order as Update does now, including Equals(null) for destroyed Unity objects, so Update accepts and rejects exactly what it did. Update still needs the check, because a target can be damaged or destroyed between two scans.

The effect for other code is limited. CurrentlyFacedEnemy can now hold enemies further out, up to the weapon range, and a scan no longer stores a completely damaged one. ShootAtPlayerTarget only adds itself to DisableLocks and removes itself again, and that set keeps its meaning. The targetLayer field keeps its name, which matters because the host assigns it by that name. The header comment and the example comment both describe the old stopping rule, so they have to change too.

Tests should pin the outer edge first: with a weapon range of 8 and a single enemy at about 6, the enemy becomes the target, and with a range of 9 the same holds at about 8.5, while an enemy at 12 stays ignored. A second case places more than 50 plain colliders and one enemy inside the same circle and expects the enemy to be found. A third puts a completely damaged enemy at 1 and an intact one at 3, with a range of 4, and expects the intact one. A range of 1.5 should still ignore an enemy at 1.9, provided its collider is small enough not to reach into the circle.

@@ -2,8 +2,9 @@
  * Every frame, sends a nearby enemy to FightHandler as a secondary attack, as long as no disable
  * lock is held. A coroutine started in OnEnable waits one interval and then rescans every
  * defaultCheckInterval seconds. Each scan stores the result in CurrentlyFacedEnemy, which Update
- * reads. The search starts with a circle of radius at most 2 and doubles it while it is smaller
- * than the weapon range.
+ * reads. The search starts with a circle of radius at most 2 and doubles it until it reaches the
+ * weapon range. The widest circle has exactly the weapon range as its radius, so no enemy within
+ * reach is left out. Only enemies that Update would actually attack can become the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     private CharacterBehaviour myCharacter;
     [SerializeField]
     private LayerMask targetLayer;
-    private readonly Collider2D[] allocedCollider2Ds = new Collider2D[50];
+    // Replaced by a larger array in scanCircle when a scan fills it. The larger array is kept, so
+    // later scans do not allocate again.
+    private Collider2D[] allocedCollider2Ds = new Collider2D[50];
     private Transform myTransform;
 
     /// <summary>
@@ -81,9 +84,9 @@
 
     private void Update()
     {
-        // Equals(null) catches a destroyed Unity object behind the interface reference, which the
-        // plain null check does not.
-        if (CurrentlyFacedEnemy == null || CurrentlyFacedEnemy.Equals(null) || CurrentlyFacedEnemy.IsCompletelyDamaged)
+        // The scan has already checked the target, but it can be damaged or destroyed between two
+        // scans.
+        if (!isAttackable(CurrentlyFacedEnemy))
         {
             return;
         }
@@ -104,22 +107,27 @@
     private IEnemy findMostImportantEnemy(float weaponRange)
     {
         Vector3 c = myTransform.position;
-        // Example: a weapon range of 9 scans radii 2, 4 and 8, then stops at 16. A range of 1.5
-        // scans once at 1.5, because the do-while loop always runs at least once.
+        // Example: a weapon range of 9 scans radii 2, 4, 8 and finally 9. A range of 8 scans radii
+        // 2, 4 and 8. A range of 1.5 scans once at 1.5, because the do-while loop always runs at
+        // least once.
         float range = Mathf.Min(2f, weaponRange);
+        float scannedRange;
         IEnemy targetedEnemy = null;
 
         do
         {
-            // The fixed buffer holds 50 colliders, and any overlaps beyond that are dropped.
-            int overlaps = Physics2D.OverlapCircleNonAlloc(c, range, allocedCollider2Ds, targetLayer);
+            scannedRange = range;
+
+            int overlaps = scanCircle(c, scannedRange);
             float lootPriority = -1f;
 
             for (int i = 0; i < overlaps; i++)
             {
                 var enemy = allocedCollider2Ds[i].GetComponent<IEnemy>();
 
-                if (enemy == null || enemy.Equals(null))
+                // A completely damaged enemy must not be picked. Update would ignore it, and the
+                // character would stand idle next to enemies that it could still attack.
+                if (!isAttackable(enemy))
                 {
                     continue;
                 }
@@ -140,9 +148,44 @@
                 return targetedEnemy;
             }
 
-            range *= 2f;
-        } while (range < weaponRange);
+            // The next radius is clamped, so that the last scan covers the weapon range exactly.
+            range = Mathf.Min(range * 2f, weaponRange);
+        } while (scannedRange < weaponRange);
 
         return null;
     }
+
+    /// <summary>
+    /// Fills allocedCollider2Ds with all colliders that overlap the circle and returns their count.
+    /// </summary>
+    private int scanCircle(Vector3 center, float radius)
+    {
+        int overlaps = Physics2D.OverlapCircleNonAlloc(center, radius, allocedCollider2Ds, targetLayer);
+
+        // A full buffer may mean that overlaps were dropped, so the scan is repeated with a larger
+        // buffer until at least one entry stays unused.
+        while (overlaps == allocedCollider2Ds.Length)
+        {
+            allocedCollider2Ds = new Collider2D[allocedCollider2Ds.Length * 2];
+            overlaps = Physics2D.OverlapCircleNonAlloc(center, radius, allocedCollider2Ds, targetLayer);
+        }
+
+        return overlaps;
+    }
+
+    /// <summary>
+    /// Decides whether an automatic attack on the enemy makes sense. The search and Update share
+    /// this check, so the search never picks an enemy that Update would refuse.
+    /// </summary>
+    private static bool isAttackable(IEnemy enemy)
+    {
+        // Equals(null) catches a destroyed Unity object behind the interface reference, which the
+        // plain null check does not.
+        if (enemy == null || enemy.Equals(null))
+        {
+            return false;
+        }
+
+        return !enemy.IsCompletelyDamaged;
+    }
 }
